Parameterized SQL can only be used for writes today: the prepare/add-parameter path ends in a non-query execute, so nothing it runs can be read back. Any lookup with values in its WHERE clause has to paste those values into the SQL text, or bypass the query class and build its own command. Reading rows through bound parameters should work the same way plain reads do.

TQuery offers two ways to run SQL. Open takes a finished SQL string, opens a closed connection, disposes the old reader and command, and keeps a new reader that NextRecord and GetValue walk. The parameterized path is Sp_Prepare, Sp_AddParameter and Sp_Execute, and Sp_Execute only calls Prepare and ExecuteNonQuery on the command, so no reader is produced. A caller who wants rows for a given poiid or wdate therefore builds the text by concatenation, as in the OutPoiGPS lookup that appends an id to "where poiid = ", or probably falls back to creating a SqliteCommand on conn.sqlConn directly. The class already holds the prepared command and its parameters; it just cannot read from them.

I want a parameterized counterpart of Open, Sp_Open, that runs the command prepared by Sp_Prepare as a query and stores the resulting reader in sqlReader, so NextRecord and GetValue work on it unchanged. I prefer a separate method over adding a flag to Sp_Execute, because Sp_Execute returns bool and its callers rely on it running a non-query; a new method keeps every existing call identical. I also prefer it over a string-taking variant that would call Sp_Prepare itself, because the existing pattern is prepare, add parameters, then execute, and Sp_Open should slot into the same place as Sp_Execute.

Unlike Sp_Execute, the new method opens the connection when it is closed, mirroring Open, since reads are usually done without an explicit Conn_Ac. It also closes and disposes any previous reader before executing. This matters because Sp_Prepare reuses an existing command: if a reader from an earlier Open is still attached, it belongs to that same command, and the command cannot be executed again while that reader is open. Parameters stay on the command afterwards, exactly as with Sp_Execute, so calling it twice with different values still needs Sp_ClearParameters or Close in between; the summary says so. The file header describes the parameterized route as write-only, so I update it to name the new read path.

For example, after Sp_Prepare("select * from OutVisit where wdate = ? and poiid = ?") and two Sp_AddParameter calls with "20240105" and 12, calling Sp_Execute today executes the select as a non-query and discards the rows; a following NextRecord throws on a null sqlReader or reads a stale reader from an earlier Open. With Sp_Open, NextRecord returns true for each matching OutVisit row and GetValue("sdate") reads that row's column, while a poiid with no visit gives false on the first NextRecord.

A test should cover a read on a connection that is still closed, a string parameter containing a quote that comes back intact, a second Sp_Open after Sp_ClearParameters with a new value returning only the new rows, and an Open followed by Sp_Prepare and Sp_Open on the same TQuery without Close, which must not fail because of the earlier reader.

@@ -4,8 +4,9 @@
  * stored version differs from the expected one. TConnection wraps one SqliteConnection to that
  * file, opened on demand. TQuery runs statements on a TConnection's connection and holds one
  * command and one reader at a time. Plain SQL goes through Open and Execute, and parameterized SQL
- * goes through Sp_Prepare, Sp_AddParameter and Sp_Execute; because Sp_Prepare reuses any existing
- * command, Close is needed between a read and a following Sp_Prepare.
+ * goes through Sp_Prepare, Sp_AddParameter and then Sp_Execute for statements or Sp_Open for reads;
+ * because Sp_Prepare reuses any existing command, Close is needed between a read and a following
+ * Sp_Prepare unless the old parameters are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,28 @@
             sqlComm.ExecuteNonQuery();
             return true;
         }
+
+        /// <summary>
+        /// Parameterized counterpart of Open: runs the command from Sp_Prepare as a query, opening a
+        /// closed connection and closing the previous reader first. The new reader serves NextRecord
+        /// and GetValue; parameters stay on the command as with Sp_Execute.
+        /// </summary>
+        public SqliteDataReader Sp_Open()
+        {
+            if (sqlConn.State == System.Data.ConnectionState.Closed)
+            {
+                sqlConn.Open();
+            }
+            if (sqlReader != null)
+            {
+                sqlReader.Close();
+                sqlReader.Dispose();
+            }
+            sqlReader = null;
+            sqlComm.Prepare();
+            sqlReader = sqlComm.ExecuteReader();
+            return sqlReader;
+        }
     }
 
 }
